The Bluetooth event structs decode multi-byte fields such as `mtu`, `service`, `characteristic` and `offset` in whatever byte order the host uses. The payload's byte order does not depend on the host, so the same event gives wrong handles, offsets and flags on a big-endian machine, without any error. These fields should decode as little-endian on every host. The decoders should also stop repeating a hand-computed position for each field. Results on little-endian hosts, the public structs and their members, and the exceptions thrown for payloads that are too short must all stay as they are.

The header comment already states the weakness: multi-byte fields go through `BitConverter` in the host's byte order. `BitConverter.ToUInt16` and `BitConverter.ToUInt32` reinterpret the bytes as the running machine would, so the value of `mtu` or `service` depends on the CPU as well as on the payload. An event payload has one layout wherever it is decoded, so that dependency is wrong.

The payload order is little-endian. I infer this from the code: the decoders use `BitConverter` with no swap, and the program probably runs on ordinary little-endian PCs, where that only works if the low byte comes first. Making that order explicit therefore keeps today's results on those machines and changes only what a big-endian host would compute.

A short MTU event shows the difference. Take the payload 01 F7 00. The connection is 1 and `mtu` occupies bytes 1 and 2. On a little-endian host the present line gives 0x00F7, which is 247. On a big-endian host the same line gives 0xF700, which is 63232, and nothing signals that the number is wrong. With the order fixed, both hosts give 247.

The four-byte case behaves the same way. Suppose a service event starts with 01 04 00 03 00, followed by the uuid from byte 5. Today a little-endian host reads `service` as 0x00030004, or 196612, while a big-endian host reads 0x04000300, or 67109632. Afterwards both read 196612. A wrong service handle is worse than a wrong display value, because a caller would probably hand it back to the stack in a later request.

The second awkwardness is the positions. Each decoder writes literals such as 1, 3, 4 and 6, and each literal is the sum of the sizes of the fields before it. Nothing ties the literals to the field types, so someone who gets one width wrong also has to notice that every later number is wrong. The comments in these methods mostly do that arithmetic for the reader. Since every multi-byte read has to change anyway, I want the position to follow from the reads themselves.

So I add a small internal struct, `EventPayloadReader`, which holds the buffer and a current offset starting at 0. `ReadByte`, `ReadUInt16` and `ReadUInt32` each return a value and advance by its size. The decoders then list their fields in payload order, and a trailing `uint8array` receives the same buffer together with `reader.Offset`. For the characteristic value event that offset is 1 + 2 + 1 + 2, which is 6, the literal passed today.

The smaller alternative is a pair of static helpers that take the buffer and an offset, called in place of `BitConverter`. That would fix the byte order, but it would leave all the literal positions in place while touching nearly every line that contains one. The opposite extreme is to marshal the whole payload onto a struct layout, which would again follow the host's byte order and would not suit the `uint8array` tail. The sequential reader solves both problems with little machinery.

Inside the reader I keep `BitConverter` for the raw read and swap the bytes only when `BitConverter.IsLittleEndian` is false. Building the value from individual bytes with shifts would be shorter, but a short payload would then fail with `IndexOutOfRangeException` where it now fails with an argument exception from `BitConverter`. A caller might catch one and not the other, and this work is not about error handling. For the same reason `ReadUInt32` does not combine two `ReadUInt16` calls, since a four-byte field cut in half would then fail at a different index.

Short payloads need care in one more respect. Each decoder assigns its fields one by one, so a payload that ends early leaves the earlier fields filled and then throws. A three-byte descriptor value payload, for instance, sets `connection` and `descriptor`, and then fails on `offset` because index 3 is past the end. The reads stay in the same order and use the same indexes, so the same fields are filled and the same exception type appears. A null buffer still fails on the first byte access, now inside `ReadByte`, with the same `NullReferenceException`.

The swap has to be correct for unsigned types. For `ushort`, the operands are promoted to `int`, so I mask the low byte before shifting it left, and the result always fits the cast back, even in a checked build. For `uint`, the four bytes are moved with shifts and masks that stay in `uint`. On a big-endian host 0xF700 becomes 0x00F7 and 0x04000300 becomes 0x00030004, which matches the two examples above.

The enum fields need no special treatment, but they do benefit. `attOpcode` and `statusFlags` are single bytes and are cast exactly as before, including values with no named member. `clientConfigFlags` is two bytes, so it has the same fault as the plain integers: bytes 02 00 become 512 on a big-endian host instead of 2. Reading it through `ReadUInt16` before the cast to `ClientConfiguration` corrects it.

Compatibility is straightforward. The public structs keep their names, their fields and the `FromByteArray(byte[] data)` signature. I know that `BLEService` default-constructs the characteristic status, MTU exchanged and attribute value events, and those constructions compile as they do now. The reader is internal and lives only as a local inside each call, so the decoded structs gain no extra state. A decoder that takes only single bytes has no byte order to get wrong, so I leave any such method alone.

Most of the comments inside the methods remain true, because they describe which bytes a field occupies and how long the payload must be, and neither of those changes. They now document the layout instead of justifying a literal. The header comment does become false where it speaks of hard-coded offsets and the host's byte order, so it has to describe the reader and the fixed little-endian order instead.

Tests should pin down the layout with payloads in which every byte of a multi-byte field differs, so that a swap or a shifted position cannot pass by accident. The characteristic status event is the best single case, with one byte followed by three two-byte fields and a flag byte between them. For events with a tail, a test should check that the tail starts at byte 1, 3, 4, 5 or 6 as the layout requires. Short payloads should be checked for their exception type as well. The swap branch runs only on a big-endian host, so on ordinary machines it has to be checked by reasoning or on an emulated target.

@@ -1,8 +1,9 @@
 /*
  * Decodes Bluetooth stack event payloads into typed structs, with the connection handle at byte 0.
- * Each FromByteArray reads fixed fields at hard-coded offsets, taking multi-byte ones through
- * BitConverter in the host's byte order. Where a struct ends in a uint8array, it passes the same
- * buffer and the first offset past the fixed fields to that field's FromByteArray. A payload too
+ * A struct with multi-byte fields reads its fixed fields in payload order through
+ * EventPayloadReader, which takes those fields as little-endian on every host. Where a struct
+ * ends in a uint8array, it passes the same buffer and the first offset past the fixed fields to
+ * that field's FromByteArray, which continues where the fixed fields stopped. A payload too
  * short for the fixed fields makes indexing or BitConverter throw. Because these are structs,
  * FromByteArray fills only the instance it is called on, so calling it on a copy leaves the
  * original unchanged.
@@ -31,9 +32,10 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
             // mtu fills bytes 1-2, so the payload needs at least 3 bytes.
-            mtu = BitConverter.ToUInt16(data, 1);
+            mtu = reader.ReadUInt16();
         }
     }
 
@@ -45,10 +47,11 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
             // service is read as a 4-byte value from bytes 1-4, which puts uuid at offset 5.
-            service = BitConverter.ToUInt32(data, 1);
-            uuid.FromByteArray(data, 5);
+            service = reader.ReadUInt32();
+            uuid.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -61,11 +64,12 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            characteristic = BitConverter.ToUInt16(data, 1);
-            properties = data[3];
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            characteristic = reader.ReadUInt16();
+            properties = reader.ReadByte();
             // characteristic fills bytes 1-2 and properties byte 3, so uuid starts at 4.
-            uuid.FromByteArray(data, 4);
+            uuid.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -79,14 +83,15 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            characteristic = BitConverter.ToUInt16(data, 1);
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            characteristic = reader.ReadUInt16();
             // The cast accepts any byte, including values that have no named attOpcode member.
-            this.attOpcode = (attOpcode)data[3];
-            offset = BitConverter.ToUInt16(data, 4);
+            this.attOpcode = (attOpcode)reader.ReadByte();
+            offset = reader.ReadUInt16();
             // Layout: connection 0, characteristic 1-2, opcode 3, offset 4-5, value from 6, so the
             // fixed part is 6 bytes.
-            value.FromByteArray(data, 6);
+            value.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -98,10 +103,11 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            descriptor = BitConverter.ToUInt16(data, 1);
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            descriptor = reader.ReadUInt16();
             // With no opcode byte, uuid follows the 2-byte descriptor handle at offset 3.
-            uuid.FromByteArray(data, 3);
+            uuid.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -114,12 +120,13 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            descriptor = BitConverter.ToUInt16(data, 1);
-            offset = BitConverter.ToUInt16(data, 3);
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            descriptor = reader.ReadUInt16();
+            offset = reader.ReadUInt16();
             // descriptor 1-2 and offset 3-4 put value at 5, one byte earlier than in
             // characteristic values because there is no opcode.
-            value.FromByteArray(data, 5);
+            value.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -130,9 +137,10 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
             // result is read from bytes 1-2, so at least 3 bytes are needed.
-            result = BitConverter.ToUInt16(data, 1);
+            result = reader.ReadUInt16();
         }
     }
 
@@ -146,12 +154,13 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            attribute = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
-            offset = BitConverter.ToUInt16(data, 4);
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            attribute = reader.ReadUInt16();
+            this.attOpcode = (attOpcode)reader.ReadByte();
+            offset = reader.ReadUInt16();
             // Same offsets as the characteristic value event: opcode 3, offset 4-5, value from 6.
-            value.FromByteArray(data, 6);
+            value.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -164,11 +173,12 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            characteristic = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            characteristic = reader.ReadUInt16();
+            this.attOpcode = (attOpcode)reader.ReadByte();
             // No value field follows, so the payload needs 6 bytes.
-            offset = BitConverter.ToUInt16(data, 4);
+            offset = reader.ReadUInt16();
         }
     }
 
@@ -182,12 +192,13 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            characteristic = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
-            offset = BitConverter.ToUInt16(data, 4);
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            characteristic = reader.ReadUInt16();
+            this.attOpcode = (attOpcode)reader.ReadByte();
+            offset = reader.ReadUInt16();
             // Same layout as the attribute value event, with value starting at byte 6.
-            value.FromByteArray(data, 6);
+            value.FromByteArray(data, reader.Offset);
         }
     }
 
@@ -201,14 +212,65 @@
 
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            characteristic = BitConverter.ToUInt16(data, 1);
+            EventPayloadReader reader = new EventPayloadReader(data);
+            connection = reader.ReadByte();
+            characteristic = reader.ReadUInt16();
             // A byte with both bits set (0x03) has no named member but still casts.
-            statusFlags = (CharacteristicStatusFlag)data[3];
+            statusFlags = (CharacteristicStatusFlag)reader.ReadByte();
             // status_flags is one byte and client_config_flags is two bytes, so client_config
             // starts at 6 and needs a payload of at least 8 bytes.
-            clientConfigFlags = (ClientConfiguration)BitConverter.ToUInt16(data, 4);
-            client_config = BitConverter.ToUInt16(data, 6);
+            clientConfigFlags = (ClientConfiguration)reader.ReadUInt16();
+            client_config = reader.ReadUInt16();
+        }
+    }
+
+    // Reads the fixed fields of an event payload in order, starting at byte 0. Multi-byte fields are
+    // little-endian in the payload, so their bytes are swapped when the host is big-endian.
+    internal struct EventPayloadReader
+    {
+        private readonly byte[] data;
+        private int offset;
+
+        public EventPayloadReader(byte[] data)
+        {
+            this.data = data;
+            offset = 0;
+        }
+
+        // Index of the first byte not read yet, which is where a trailing uint8array begins.
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        public byte ReadByte()
+        {
+            byte value = data[offset];
+            offset += sizeof(byte);
+            return value;
+        }
+
+        public ushort ReadUInt16()
+        {
+            ushort value = BitConverter.ToUInt16(data, offset);
+            offset += sizeof(ushort);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = (ushort)((value >> 8) | ((value & 0xFF) << 8));
+            }
+            return value;
+        }
+
+        public uint ReadUInt32()
+        {
+            uint value = BitConverter.ToUInt32(data, offset);
+            offset += sizeof(uint);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = (value >> 24) | ((value >> 8) & 0xFF00)
+                    | ((value & 0xFF00) << 8) | ((value & 0xFF) << 24);
+            }
+            return value;
         }
     }
 }
